When the mission ambience changes during play, every colour and intensity jumps to its new value in a single frame, so light, fog, water and post-process filters pop visibly. Let a scene choose how many seconds a change of ambience takes, so the old look moves gradually into the new one. The first look in a scene must still appear at once, and a change that arrives halfway must carry on from what is on screen. Textures such as the water ramp may still switch immediately. Scenes that choose no duration must look exactly as they do today.

Today setVibe takes an Ambience and writes its values straight to their destinations: the volumetric light tints, the main light, the water material, the cameras and the colour filters of the post-process volumes. Nothing in between remembers what was there before, so a change of ambience is a hard cut. That suits the first look of a scene, but it is jarring when the mission moves on while the player is watching.

The cause is structural. The same method both decides what the look should be and puts it on screen, and it does so from an Ambience asset. To show a state halfway between two assets I need a plain set of numbers that belongs to neither, and a way of putting such a set on screen more than once per change.

So I introduce a small private struct, AmbienceValues, holding what can be mixed. Its fields keep the names the Ambience uses, which lets the writing code stay nearly as it reads now: it moves into applyValues, whose parameter is still called ambience. setVibe is left with finding the targets, working out the destination values and choosing between writing them at once and starting a blend.

The substitution rules have to be settled before mixing, not after. At present a black LightColor means the sky colour, and a black UnderwaterFilterColor means HorizonColor times colorFilterFactor. If I mixed the raw fields, a blend from a warm light towards black would darken and then flip to the sky colour at the end. Resolving both in the struct's constructor means the blend runs between two colours that are really shown.

Two parts are optional and need more care. A black AirFilterColor leaves the air filter alone, and an ambience without a WaterRamp leaves the water material alone. I keep both rules: SetsAirFilter records the first, and the ramp itself still serves as the test for the second. Because such a look writes nothing there, the values it carries are not what is on screen. The air branch therefore records the filter actually in place, and the water colour and emission are read from the shared material when a blend begins. If several air volumes hold different filters, the last one found supplies the starting colour for all of them, which I accept.

Interruption is the other awkward case. Suppose a blend is taking the air filter to orange and a new ambience arrives whose AirFilterColor is black. Leaving the filter alone at that moment would strand it at a half-mixed colour no ambience asked for. While a blend is unfinished, the new destination therefore inherits the old one's air filter, and likewise its water values when the new one has no ramp. Once a blend has finished there is nothing to inherit, and the present rule applies untouched.

Take a main light going from intensity 1 to 0.5. Under the present lines it is 0.5 as soon as setVibe returns. With transitionSeconds at 2, it is still 1 when setVibe returns, 0.875 after half a second of game time, 0.75 after one second, and exactly 0.5 at the end, because the last step writes the destination itself and not a mixed result. With transitionSeconds at 0 it is 0.5 on return, as now.

For the interrupted case, take a horizon whose red channel goes from 0.2 to 0.6. Halfway it stands at 0.4. If an ambience with red 0 arrives then, the present code would have been at 0.6 already and would drop to 0. The new code starts from 0.4 and falls to 0 over a full transition, with no jump back to 0.2 or forward to 0.6. That is why I keep the values last shown and do not start from the previous asset.

I drive the blend from Update and not from a coroutine. The method already runs each frame, a new change only has to reset a progress number, and there is no handle to stop. If the component is disabled midway, the blend waits and resumes when it is enabled again. I use Time.deltaTime, so a paused game also pauses the change, which fits a change in the lighting of the game world. Should someone set the duration to zero in the inspector during a blend, the next step completes it and avoids the division.

Searching for cameras and volumes every frame would be wasteful, so both searches stay in setVibe, once per change, and the volume array becomes a field. This brings a new hazard: something found at the start can be destroyed before the end. The camera loop and the volume loop therefore skip destroyed objects. A camera created in the middle of a blend waits for the next change, just as one created after setVibe does now.

The first look must not blend, because nothing meaningful precedes it. I use the stored ambience for this: while it is empty, setVibe writes directly. That covers both a first look applied by the component itself and one that arrives through the event.

The water ramp is a texture, and I see no cheap way of mixing two of them without touching the shader. It switches on the first step, while the colour and emission around it move gradually. The sky material is probably assigned wherever the mission is applied, outside the values I am mixing, so it would switch at once as well; how that looks next to a slow fog change still has to be checked in a scene.

Compatibility rests on the default. transitionSeconds is 0, so existing scenes keep the immediate change without being saved again. MissionController raises SetVibe with a single Ambience, so setVibe keeps that signature, and the scene set-up that fills volLight and mainLight by name still finds both. AlertVibeWasSet, which MMNonEssentials subscribes to, is not involved.

Tests should first pin the zero-duration case: after one change the light, camera and filter values equal the ambience's, including both black substitutions. Then, with a duration, they should check that the first look is immediate, that a second one is unfinished partway and exact at the end, and that an interruption causes no jump. The last case worth pinning is a black AirFilterColor, both after a finished blend, where the filter stays put, and during one, where it still reaches the earlier destination.

@@ -3,6 +3,8 @@
  * the main light, shared materials and tagged post-process volumes. setVibe runs when
  * MissionController.SetVibe fires while this is enabled. With initSelf it also runs at Start, from
  * the current mission or else defaultAmbience. In trailerMode, the V key steps through missions.
+ * With transitionSeconds above zero, every look after the first is blended in by Update, starting
+ * from what is on screen.
  */
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
@@ -29,10 +31,67 @@
 
     [SerializeField] private float colorFilterFactor = 1.0f;
 
+    // Seconds a change of ambience takes; 0 applies it at once.
+    [SerializeField] private float transitionSeconds = 0f;
+
     public delegate void Alerter(int i);
     public static event Alerter AlertVibeWasSet;
 
     Ambience ambience;
+
+    // The values of an Ambience under the same names, with its black-means-default rules already
+    // resolved, so that two of them can be mixed.
+    private struct AmbienceValues
+    {
+        public Color GroundColor, HorizonColor, SkyColor, LightColor, DepthColor;
+        public Color WaterFadeColor, UnderwaterFilterColor, AirFilterColor;
+        public float AmbientIntensity, MainLightIntensity, WaterEmission;
+        public Texture WaterRamp;
+        public bool SetsAirFilter;
+
+        public AmbienceValues(Ambience source, float filterFactor)
+        {
+            GroundColor = source.GroundColor;
+            HorizonColor = source.HorizonColor;
+            SkyColor = source.SkyColor;
+            // A black LightColor means use the sky colour instead.
+            LightColor = (source.LightColor.Equals(Color.black)) ? source.SkyColor : source.LightColor;
+            DepthColor = WaterFadeColor = source.DepthColor;
+            // Black means derive from the horizon: with a factor of 0.5 every channel of
+            // HorizonColor, alpha included, is halved.
+            UnderwaterFilterColor = (source.UnderwaterFilterColor == Color.black) ? source.HorizonColor*filterFactor : source.UnderwaterFilterColor;
+            SetsAirFilter = source.AirFilterColor != Color.black;
+            AirFilterColor = SetsAirFilter ? source.AirFilterColor : Color.white;
+            AmbientIntensity = source.AmbientIntensity;
+            MainLightIntensity = source.MainLightIntensity;
+            WaterEmission = source.WaterEmission;
+            WaterRamp = source.WaterRamp;
+        }
+
+        // What cannot be mixed (the ramp and the air flag) comes from b.
+        public static AmbienceValues Lerp(AmbienceValues a, AmbienceValues b, float t)
+        {
+            AmbienceValues mix = b;
+            mix.GroundColor = Color.Lerp(a.GroundColor, b.GroundColor, t);
+            mix.HorizonColor = Color.Lerp(a.HorizonColor, b.HorizonColor, t);
+            mix.SkyColor = Color.Lerp(a.SkyColor, b.SkyColor, t);
+            mix.LightColor = Color.Lerp(a.LightColor, b.LightColor, t);
+            mix.DepthColor = Color.Lerp(a.DepthColor, b.DepthColor, t);
+            mix.WaterFadeColor = Color.Lerp(a.WaterFadeColor, b.WaterFadeColor, t);
+            mix.UnderwaterFilterColor = Color.Lerp(a.UnderwaterFilterColor, b.UnderwaterFilterColor, t);
+            mix.AirFilterColor = Color.Lerp(a.AirFilterColor, b.AirFilterColor, t);
+            mix.AmbientIntensity = Mathf.Lerp(a.AmbientIntensity, b.AmbientIntensity, t);
+            mix.MainLightIntensity = Mathf.Lerp(a.MainLightIntensity, b.MainLightIntensity, t);
+            mix.WaterEmission = Mathf.Lerp(a.WaterEmission, b.WaterEmission, t);
+            return mix;
+        }
+    }
+
+    // A blend runs from start to target while blendProgress is below 1; shown is what was last applied.
+    AmbienceValues start, target, shown;
+    float blendProgress = 1f;
+
+    GameObject[] waterPPV;
 
     private void OnEnable()
     {
@@ -72,9 +131,51 @@
 
     void setVibe(Ambience ambience)
     {
+        // The first look is never blended: there is nothing to start from yet.
+        bool blend = transitionSeconds > 0f && this.ambience;
         this.ambience = ambience;
-        // Searched on every call so cameras created since the last one are updated too.
+        // Searched on every call so cameras and volumes created since the last one are updated too.
         cams = FindObjectsOfType<HxVolumetricCamera>();
+        waterPPV = Consts.FindGameObjectsWithLayer(LayerMask.NameToLayer("PostProcessing"));
+
+        AmbienceValues next = new AmbienceValues(ambience, colorFilterFactor);
+        if (blendProgress < 1f)
+        {
+            // A blend is cut short: what the new ambience leaves alone still gets where it was going.
+            if (!next.SetsAirFilter)
+            {
+                next.SetsAirFilter = target.SetsAirFilter;
+                next.AirFilterColor = target.AirFilterColor;
+            }
+            if (!next.WaterRamp)
+            {
+                next.WaterRamp = target.WaterRamp;
+                next.WaterFadeColor = target.WaterFadeColor;
+                next.WaterEmission = target.WaterEmission;
+            }
+        }
+        target = next;
+
+        if (!blend)
+        {
+            blendProgress = 1f;
+            applyValues(target);
+            return;
+        }
+
+        start = shown;
+        if (waterMatMR)
+        {
+            // A look without a WaterRamp does not touch the material, so ask the material itself.
+            start.WaterFadeColor = waterMatMR.sharedMaterial.GetColor("_FadeColor");
+            start.WaterEmission = waterMatMR.sharedMaterial.GetFloat("_Emission");
+        }
+        blendProgress = 0f;
+    }
+
+    void applyValues(AmbienceValues ambience)
+    {
+        shown = ambience;
 
         // The ground colour goes to both volumetric light tints and the ambient ground at once.
         volLight.TintColor = volLight.Color = RenderSettings.ambientGroundColor = ambience.GroundColor;
@@ -88,8 +189,7 @@
         {
             underwaterSkyboxMat.SetColor("_Tint", ambience.HorizonColor);
         }
-        // A black LightColor means use the sky colour instead.
-        mainLight.color = (ambience.LightColor.Equals(Color.black)) ? ambience.SkyColor : ambience.LightColor;
+        mainLight.color = ambience.LightColor;
         mainLight.intensity = ambience.MainLightIntensity;
 
         indicatorsMat.SetColor("_FogColor", ambience.HorizonColor);
@@ -97,20 +197,23 @@
         {
             // sharedMaterial changes reach every renderer using that material.
             waterMatMR.sharedMaterial.SetTexture("_WavePalette", ambience.WaterRamp);
-            waterMatMR.sharedMaterial.SetColor("_FadeColor", ambience.DepthColor);
+            waterMatMR.sharedMaterial.SetColor("_FadeColor", ambience.WaterFadeColor);
             waterMatMR.sharedMaterial.SetFloat("_Emission", ambience.WaterEmission);
         }
         foreach (var item in cams)
         {
+            // A camera can be destroyed while a blend is running.
+            if (!item)
+            {
+                continue;
+            }
             item.AmbientEquator = ambience.HorizonColor;
             item.AmbientSky = ambience.SkyColor;
             item.AmbientGround = ambience.GroundColor;
             item.AmbientIntensity = ambience.AmbientIntensity;
         }
 
-        // Volumes are found by the PostProcessing layer, then told apart by tag; a null result
-        // ends setVibe here.
-        GameObject[] waterPPV = Consts.FindGameObjectsWithLayer(LayerMask.NameToLayer("PostProcessing"));
+        // setVibe finds the volumes by the PostProcessing layer; here they are told apart by tag.
         if (waterPPV == null)
         {
             return;
@@ -119,6 +222,10 @@
         {
             for (int i = 0; i < waterPPV.Length; i++)
             {
+                if (!waterPPV[i])
+                {
+                    continue;
+                }
                 if (waterPPV[i].CompareTag("WaterPPV"))
                 {
                     PostProcessVolume ppv = waterPPV[i].GetComponent<PostProcessVolume>();
@@ -128,9 +235,7 @@
                         ppv.profile.TryGetSettings(out layer);
                         if (layer)
                         {
-                            // Black means derive from the horizon: with colorFilterFactor 0.5
-                            // every channel of HorizonColor, alpha included, is halved.
-                            layer.colorFilter.value = (ambience.UnderwaterFilterColor == Color.black) ? ambience.HorizonColor*colorFilterFactor : ambience.UnderwaterFilterColor;
+                            layer.colorFilter.value = ambience.UnderwaterFilterColor;
                         }
                     }
                 }
@@ -141,10 +246,15 @@
                     {
                         ColorGrading layer = null;
                         ppv.profile.TryGetSettings(out layer);
-                        // A black AirFilterColor leaves the air volume's filter as it was.
-                        if (layer && ambience.AirFilterColor != Color.black)
+                        if (layer)
                         {
-                            layer.colorFilter.value = ambience.AirFilterColor;
+                            // A black AirFilterColor leaves the air volume's filter as it was.
+                            if (ambience.SetsAirFilter)
+                            {
+                                layer.colorFilter.value = ambience.AirFilterColor;
+                            }
+                            // The next blend starts from the filter really in place.
+                            shown.AirFilterColor = layer.colorFilter.value;
                         }
                     }
                 }
@@ -170,6 +280,13 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (blendProgress < 1f)
+        {
+            blendProgress = (transitionSeconds > 0f) ? blendProgress + Time.deltaTime / transitionSeconds : 1f;
+            // The last step applies the target itself, so the blend ends on its exact values.
+            applyValues((blendProgress < 1f) ? AmbienceValues.Lerp(start, target, blendProgress) : target);
+        }
+
         if (GameMaster.Instance.trailerMode && Input.GetKeyDown(KeyCode.V))
         {
             // Shows mission missionSpoof, then steps the index through 0..7 and wraps from 7 to 0;
